The device options treat the access token carelessly in two ways. A token pasted into the property editor often carries a trailing line break or spaces. That text is saved and later sent as is, so the messenger API rejects a token that looks correct. Loading options from a node that has no token element also wipes whatever token the object held, yet the other settings keep their values in that case. The token should always be stored without surrounding whitespace, and a missing token element should leave the current token unchanged.

Today `AccessToken` is a plain auto-property initialised to "". Whatever the property grid or a caller assigns is kept exactly, including whitespace around it. `SaveToXml` encrypts that exact string. When `LoadFromXml` decrypts it again, the whitespace comes back. Anything later in the driver that builds an API request from `AccessToken` therefore sends the stray characters too. A token copied from a web page or a chat window easily picks up a trailing newline or space. The result looks like an invalid-token failure that nobody can see in the masked password field, because `PasswordPropertyText(true)` hides the value.

The second issue is in `LoadFromXml`. The comment there says missing elements keep the current values. That holds for `RequestUpdates` and `MessageFormat`, because each passes its current value as the default to `GetChildAsBool` or `GetChildAsEnum`. The token line is different: it always assigns `ScadaUtils.Decrypt(xmlNode.GetChildAsString("AccessToken"))`, whether or not the element exists. For a node without the element, `GetChildAsString` probably yields an empty string, which decrypts to "". I infer this because loading an old file without the token is expected to give "". So a token set before loading is silently lost, and the object no longer behaves as its own comment describes.

For the whitespace, I trim in the property setter rather than only in `LoadFromXml` or `SaveToXml`. The setter is the single point that the property grid, the tests and the loader all pass through. Trimming only on save would leave a live object holding the padded value until the next round trip. Trimming only on load would leave the first session after editing broken. This needs an explicit backing field, `accessToken`, initialised to "" as before. The setter also maps null to "", so a caller that assigns null no longer gets a null that `Encrypt` might choke on. That is the only change a caller could notice besides the trimming itself.

For the missing element, I check `xmlNode.SelectSingleNode("AccessToken")` before decrypting. This uses the plain `XmlNode` API already available through `System.Xml`. When the element is present, the existing call `ScadaUtils.Decrypt(xmlNode.GetChildAsString("AccessToken"))` runs unchanged, so stored tokens are decrypted as before and the file format does not change. When the element is absent, the assignment is skipped. The value set by the loader still goes through the setter, so a token decrypted from an existing file that contains whitespace is trimmed on load as well.

Here are two examples. Assigning " abc123\n" to `AccessToken` currently keeps all eight characters, and they are encrypted and sent. With the setter, the property reads "abc123". Next, suppose options whose `AccessToken` is "keep" load a node that holds only `RequestUpdates`. The present lines probably reset the token to "", while the new lines leave it as "keep". A fresh `DeviceOptions` loading such a node still ends with "", because the field starts as "". That matches the existing expectation for older files.

An element that is present but empty still goes through `Decrypt` as it does today, so its result does not change. Only the absent-element case behaves differently. `SaveToXml` needs no change, because it reads the property, and the property is now always trimmed and non-null.

The comment in `LoadFromXml` about missing elements has to be widened so it covers the token as well. The comment about encryption on both sides stays accurate.

Tests should cover these cases. A token with leading and trailing spaces or a newline reads back trimmed, both straight after assignment and after a save/load round trip. Assigning null gives "". Loading a node without the token element keeps a previously set token. Loading an old file into fresh options still gives "". The existing round trip with "secret-token" must keep passing unchanged.

@@ -10,6 +10,8 @@
     [Serializable]
     internal class DeviceOptions
     {
+        private string accessToken = "";
+
         /// <summary>
         /// Gets or sets API access token.
         /// </summary>
@@ -17,7 +19,18 @@
         [Category]
         [Description]
         [System.ComponentModel.PasswordPropertyText(true)]
-        public string AccessToken { get; set; } = "";
+        public string AccessToken
+        {
+            get
+            {
+                return accessToken;
+            }
+            set
+            {
+                // A pasted token often carries a line break or spaces that the API rejects
+                accessToken = value?.Trim() ?? "";
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to request to send updates.
@@ -45,9 +58,11 @@
             ArgumentNullException.ThrowIfNull(xmlNode, nameof(xmlNode));
             // The token is stored encrypted and decrypted here on load; SaveToXml encrypts it
             // again, so both sides must use the same scheme.
-            AccessToken = ScadaUtils.Decrypt(xmlNode.GetChildAsString("AccessToken"));
-            // Missing elements keep the current values, so an older file without these settings
-            // loads with defaults.
+            // Missing elements, including the token, keep the current values, so an older file
+            // without these settings loads with defaults.
+            if (xmlNode.SelectSingleNode("AccessToken") != null)
+                AccessToken = ScadaUtils.Decrypt(xmlNode.GetChildAsString("AccessToken"));
+
             RequestUpdates = xmlNode.GetChildAsBool("RequestUpdates", RequestUpdates);
             MessageFormat = xmlNode.GetChildAsEnum("MessageFormat", MessageFormat);
         }
